Users whose language ID is a regional variant of a language we ship get English. Asking for a localisation resolver with "de-AT", "fr-CA" or plain "es" yields en-US, although German, French and Spanish texts are supported, and so does "de-de" in the wrong case. A language ID should lead to the closest supported language: "de-AT" to German, "zh-HK" to traditional Chinese, "zh" to simplified Chinese. The nine supported IDs must keep giving exactly what they give now, and missing, unknown or unrelated IDs such as "pt-BR" must still end in en-US without an error.

The overload of CreateLocalisationResolver that takes a language ID decides everything with one membership test. It builds a list of nine IDs, asks whether the given string is in it, and constructs that culture if so; otherwise it constructs en-US. The comparison is an exact, case-sensitive string match, so the method knows nothing about how cultures relate to each other. That is the whole cause of the gap.

Take "de-AT". Under the present lines it is not null or empty, available.Contains returns false, and the culture becomes en-US. An Austrian user therefore reads English although "de-DE" sits in the same list. The same goes for "fr-CA", "es-MX" and a bare "fr", and "de-de" fails purely because of its casing. The IDs that work are only the exact spellings in the list.

The framework already holds the knowledge I need: every CultureInfo has a Parent, and the chain ends in the invariant culture, whose name is empty. So I start from the requested culture and walk upwards, and at each step look for a supported language that is that culture or has it somewhere in its own parent chain. The first hit is the closest one. For "de-AT" the first step finds nothing, the next candidate is "de", and "de-DE" has "de" as an ancestor, so the result is "de-DE".

A shorter route would be to compare the part before the hyphen, or TwoLetterISOLanguageName. That works for German and French but goes wrong for Chinese, because zh-CN and zh-TW share "zh" while using different scripts. A reader in Hong Kong would land on zh-CN just because it is first in the list. With parent chains, "zh-HK" reaches the traditional Chinese ancestor it shares with zh-TW before it reaches "zh", so it resolves to "zh-TW". I compare against the ancestors the framework reports instead of hard-coding neutral names, since those names for Chinese have differed between framework versions.

Where several supported languages share the candidate, list order decides. In practice that only matters for a bare "zh", which matches both Chinese entries and takes zh-CN because it comes first. That seems the sensible reading, but it turns the order into behaviour, so the list needs a comment saying so. I move it to a static field next to the default language ID, since the lookup is now a separate method and the IDs never change.

The invariant culture must never take part in the comparison. Both walks stop when the name is empty. Without that stop, "pt-BR" would climb past "pt" to the invariant culture, which every supported language also ends in, and would come back as the first entry, zh-CN. With it, "pt-BR" finds no match at "pt-BR" or "pt", the loop ends, and the method returns en-US, which is what the present lines give for it too.

Unknown strings need care. Today a nonsense ID is never handed to the CultureInfo constructor, because the list check screens it out first. Now it is, and the constructor can throw an ArgumentException for a name it rejects. If that escaped into the try around the culture choice, the caller would probably be handed whatever resolver was stored earlier instead of an en-US one. So the lookup catches ArgumentException itself, writes it to debug output and falls through to the default. Null and empty are answered before any culture is built.

For the nine supported IDs nothing moves. The first candidate is the requested culture itself, and a supported entry matches at that step only if it is that same culture or descends from it; none of the nine descends from another. "zh-TW" therefore gives "zh-TW", and the resolver is still built from a fresh CultureInfo for that ID. Casing comes right on its own, because CultureInfo normalises the name and I compare the Name properties instead of the raw input.

The parameterless method stays fixed to en-US and only reads the ID from the shared constant, so the default has a single spelling. RibbonServiceBuilder derives from this class and overrides that parameterless method, while it probably inherits the overload with the ID and so gains the closer match. I keep the lookup private and static, which leaves derived builders with the same overridable surface. Whether the language files cope with a culture such as de-DE is not a new question, since only the nine known cultures are ever passed on.

A test should pin down the mapping through the culture the resolver ends up with: each of the nine IDs to itself, "de-AT" and "de-de" to de-DE, "zh-HK" to zh-TW, "zh" to zh-CN, and null, the empty string, "pt-BR" and a malformed name to en-US. The Chinese cases and "pt-BR" matter most, since they are the ones a simpler prefix match or a missing stop at the invariant culture would break. How the resolver exposes its culture still has to be checked.

@@ -4,7 +4,8 @@
  * services. Several factories pass this builder into the object they create, and that object then
  * gets its own collaborators from the same builder, including any overrides. The builder keeps one
  * localisation resolver in _LocalisationResolver. Each CreateLocalisationResolver call replaces
- * and returns it, and other factories read it.
+ * and returns it, and other factories read it. A given language ID is mapped to the closest
+ * supported language, or to en-US if none is related to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
   public class CoreServiceBuilder : ICoreServiceBuilder
   {
+    private const string _DefaultLanguageId = "en-US";
+
+    /// <summary>
+    /// The supported languages. The first match wins, so a plain "zh" resolves to zh-CN.
+    /// </summary>
+    private static readonly List<string> _SupportedLanguageIds = new List<string>() { "zh-CN", "zh-TW", "en-US", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "es-ES" };
+
     public bool LanguageChanged { get; set; }
     public string CurrentLanguage { get; set; }
     /// <summary>
@@ -89,9 +97,9 @@
 
       try
       {
-        // The culture is fixed to en-US here; the overload below picks a culture from a language
-        // ID.
-        culture = new CultureInfo("en-US");
+        // The culture is fixed to the default language here; the overload below picks a culture
+        // from a language ID.
+        culture = new CultureInfo(_DefaultLanguageId);
 
         IRennetorPathResolver pathResolver = CreateRennetorPathResolver();
 
@@ -114,13 +122,12 @@
     public virtual ILocalisationResolver CreateLocalisationResolver(string languageId)
     {
       CultureInfo culture = null;
-      // Only these nine IDs are accepted; null, empty or any other ID falls back to en-US, e.g.
-      // "pt-BR" yields an en-US resolver.
-      List<string> available = new List<string>() { "zh-CN", "zh-TW", "en-US", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "es-ES" };
 
       try
       {
-        culture = (!string.IsNullOrEmpty(languageId) && available.Contains(languageId)) ? new CultureInfo(languageId) : new CultureInfo("en-US");
+        // Regional variants use the closest supported language, e.g. "de-AT" yields a de-DE
+        // resolver; null, empty or unrelated IDs such as "pt-BR" fall back to en-US.
+        culture = new CultureInfo(FindSupportedLanguageId(languageId));
 
         IRennetorPathResolver pathResolver = CreateRennetorPathResolver();
 
@@ -140,6 +147,52 @@
       return _LocalisationResolver;
     }
 
+    /// <summary>
+    /// Walks up the parent cultures of the given ID until a supported language shares one of them.
+    /// </summary>
+    private static string FindSupportedLanguageId(string languageId)
+    {
+      if (string.IsNullOrEmpty(languageId))
+      {
+        return _DefaultLanguageId;
+      }
+
+      try
+      {
+        // The invariant culture (empty name) is an ancestor of every language, so stop before it.
+        for (CultureInfo candidate = new CultureInfo(languageId); candidate.Name.Length > 0; candidate = candidate.Parent)
+        {
+          foreach (string supportedId in _SupportedLanguageIds)
+          {
+            if (IsSameOrAncestor(candidate, new CultureInfo(supportedId)))
+            {
+              return supportedId;
+            }
+          }
+        }
+      }
+      catch (ArgumentException e)
+      {
+        // The ID is not a valid culture name; use the default language.
+        Debug.WriteLine(e);
+      }
+
+      return _DefaultLanguageId;
+    }
+
+    private static bool IsSameOrAncestor(CultureInfo candidate, CultureInfo culture)
+    {
+      for (; culture.Name.Length > 0; culture = culture.Parent)
+      {
+        if (culture.Name == candidate.Name)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public virtual IExcelRangeUtilCore CreateExcelRangeUtilCore()
     {
       return new ExcelRangeUtilCore(this);
